When a device's video signal strength changes, the model raises the VideoSignalStrength change before it updates the signal bar count. Any listener that reacts to the strength change and reads SignalBar gets the old bucket. For example, going from no signal to 50 reports NotConnected instead of ThreeBars. A listener might refresh a whole status line from one notification, and it would then show a strength next to a bar count that belongs to a different strength. The strength and the bar count should always be consistent whenever any change notification fires. Notification order and the rules for when notifications fire should stay as they are.

The VideoSignalStrength setter does three things in order. It stores the incoming value in _videoSignalStrength, calls NotifyPropertyChanged("VideoSignalStrength"), and then assigns SignalBar = GetNumberBars(). The private SignalBar setter compares the new bucket with _signalBar and, if it differs, stores it and notifies "SignalBar". So the model is half updated while the first notification is being delivered. The strength field already holds the new value, but _signalBar still holds the bucket for the previous strength.

NotifyPropertyChanged probably raises PropertyChanged synchronously, as such base classes usually do. That means every handler for "VideoSignalStrength" runs inside that window. A handler that only reads the strength is fine. A handler that reads SignalBar as well, such as one rebuilding a status display from a single event, sees an inconsistent pair. That is the defect: observers of this model can see a state that no strength value could ever produce.

Take a fresh model, where _signalBar starts at the enum default NotConnected, and set VideoSignalStrength to 50. Today the handler for "VideoSignalStrength" reads a strength of 50 and a SignalBar of NotConnected. Only afterwards does the bar become ThreeBars and "SignalBar" fire. Going the other way, clearing a strength of 50 to null shows the handler a null strength with ThreeBars still in place. A null strength is exactly the case that should read NotConnected.

The existing comment inside the setter says the field must be stored before GetNumberBars runs, because that method reads _videoSignalStrength rather than the incoming value. That coupling is what forces the current order. GetNumberBars can only answer for whatever is already in the field, so the bar can only be worked out after the strength is stored. The notification call happens to sit between the store and the recompute.

One alternative would be to move the NotifyPropertyChanged("VideoSignalStrength") call below the SignalBar assignment. That would make the strength handler see the right bar, but it would flip the notification order. "SignalBar" would then arrive before "VideoSignalStrength", and its handlers would run while the strength notification is still pending. I want to keep the present order, strength first and then bar, because listeners may rely on it. Reordering also leaves the deeper oddity in place: the derived value is written through a setter that notifies on its own, so the two updates cannot be made atomic.

The approach I prefer computes the new bucket first and then writes both fields. The setter calls GetNumberBars with the incoming value and records whether that bucket differs from _signalBar. It then stores _videoSignalStrength and _signalBar together, notifies "VideoSignalStrength", and finally notifies "SignalBar" only if the bucket moved. Every handler, for either property, then observes a consistent pair. The order in which the two names are raised stays the same as today.

For this, GetNumberBars should take the strength as a parameter instead of reading the field. It becomes a pure mapping from an int? to a SignalBars value, with no dependency on object state, so I can make it static. The thresholds stay exactly as they are: no value gives NotConnected, below 20 gives OneBar, below 40 TwoBars, below 60 ThreeBars, below 80 FourBars, and anything else FiveBars. The method's summary keeps its notes that 59 gives ThreeBars, 60 gives FourBars and negatives fall into OneBar, since those facts are unchanged. The inline comment about ordering inside the setter is no longer true and has to be replaced with one that explains the new sequence.

The private setter on SignalBar no longer has a job. Its only caller was the strength setter, and that now writes _signalBar directly so it can hold back notifications until both fields are current. I turn SignalBar into a getter-only property returning _signalBar. It was never writable from outside the class, so nothing that reads it is affected. The comment about a change inside one bucket, such as 25 to 35, notifying VideoSignalStrength but not SignalBar, is still true and moves next to the new change check in the strength setter.

Two more comments have to follow. The header comment says the strength setter stores the new value, notifies, then recomputes the bar count. That is exactly the behaviour being removed, so it has to describe the compute-store-notify order instead. The comment on _signalBar explains why the NotConnected default matches a null strength. That stays true, and I add that the field is written only by the strength setter, alongside the strength, so the coupling is stated where the field lives.

Second example, a bucket-preserving change. Strength goes from 25 to 35. The bucket is TwoBars before and after, so signalBarChanged is false. Both fields are stored, "VideoSignalStrength" fires, and "SignalBar" does not. Today's code also raises only "VideoSignalStrength" in this case, so the set of notifications is identical. A change from 39 to 40 computes ThreeBars against a stored TwoBars, fires both names in the usual order, and now the strength handler already reads ThreeBars.

The outer guard stays as written. Nullable inequality still treats null and 0 as different and null against null as equal, so clearing an already-null strength returns early and raises nothing, just as before. Going from null to 0 computes OneBar against NotConnected and raises both names. The initial state is unaffected: a new model still reports NotConnected because _signalBar still starts at the enum default.

Re-entrancy is the one subtle case. A handler for "VideoSignalStrength" might set VideoSignalStrength again. The nested call brings both fields up to date and raises its own notifications. When the outer call resumes, it may still raise "SignalBar" based on the flag it computed earlier. At worst a listener gets a redundant "SignalBar" notification while reading the latest, consistent bar value. That is harmless under the usual meaning of property-change events, and it is no worse than today, where the outer call would recompute from whatever the nested call left behind.

The other properties are independent of each other. ConnectedDeviceName, VideoFormat, AudioFormat, AssociatedDevice, ConnectionStatus and BaseBandPowerState each guard and notify only their own field, so none of them has this ordering problem and none of them changes. The cache elsewhere in the program clears the name, formats and associated device to null and never sets SignalBar, so it is unaffected as well. The existing business test sets strengths 0, 40 and 80 and checks OneBar, ThreeBars and FiveBars afterwards. Those results do not change.

A new test should subscribe to PropertyChanged on a fresh model and capture SignalBar whenever the property name is "VideoSignalStrength". Setting the strength to 50 should capture ThreeBars, which today captures NotConnected. Setting it back to null should capture NotConnected. The same test should record the sequence of raised names and assert that going from null to 50 yields "VideoSignalStrength" followed by "SignalBar". Going from 25 to 35 should yield only "VideoSignalStrength", and assigning null to an already-null strength should yield nothing.

@@ -2,9 +2,10 @@
  * Holds a device's live status (video signal strength, derived signal bars, connected device name,
  * video and audio formats, associated device, connection state and baseband power) and calls
  * NotifyPropertyChanged with a property's name only when its value actually changes. Setting
- * VideoSignalStrength is the only way SignalBar changes: the strength setter stores the new value,
- * notifies, then recomputes the bar count through GetNumberBars. AssociatedDevice is kept
- * upper-cased, so case-only changes cause no notification.
+ * VideoSignalStrength is the only way SignalBar changes: the strength setter works out the new bar
+ * count through GetNumberBars, stores both values, and only then notifies VideoSignalStrength and,
+ * if the bucket moved, SignalBar, so no listener ever sees a strength paired with a stale bar
+ * count. AssociatedDevice is kept upper-cased, so case-only changes cause no notification.
  */
 using ZalleVia.WAC.Common;
 
@@ -17,7 +18,8 @@
         private int? _videoSignalStrength;
         /// <summary>
         /// Starts at the enum default NotConnected, which matches a null strength, so a fresh model
-        /// already shows no connection.
+        /// already shows no connection. Written only by the VideoSignalStrength setter, together
+        /// with _videoSignalStrength, so the two never disagree while a notification is raised.
         /// </summary>
         private SignalBars _signalBar;
 
@@ -42,11 +44,22 @@
                 // equal, so clearing an already-null strength raises nothing.
                 if (_videoSignalStrength != value)
                 {
-                    // The field must be stored before GetNumberBars runs, because that method
-                    // reads _videoSignalStrength, not the incoming value.
+                    // signal bars are entirely derived from signal strength; the new bucket is
+                    // worked out from the incoming value before anything is stored.
+                    SignalBars newSignalBar = GetNumberBars(value);
+
+                    // A strength change that stays inside one bucket, such as 25 to 35 (both
+                    // TwoBars), notifies VideoSignalStrength but not SignalBar.
+                    bool signalBarChanged = newSignalBar != _signalBar;
+
+                    // Both fields are brought up to date before anyone is told, so a handler for
+                    // either property that reads the other one sees the new pair.
                     _videoSignalStrength = value;
+                    _signalBar = newSignalBar;
+
                     NotifyPropertyChanged("VideoSignalStrength");
-                    SignalBar = GetNumberBars(); // signal bars are entirely derived from signal strength
+                    if (signalBarChanged)
+                        NotifyPropertyChanged("SignalBar");
                 }
             }
         }
@@ -59,20 +72,9 @@
         //      60 to 79 --> 4 bars
         //      80+ --> 5 bars
         //
-        public SignalBars SignalBar
-        {
-            get => _signalBar;
-            private set
-            {
-                // A strength change that stays inside one bucket, such as 25 to 35 (both TwoBars),
-                // notifies VideoSignalStrength but not SignalBar.
-                if (_signalBar != value)
-                {
-                    _signalBar = value;
-                    NotifyPropertyChanged("SignalBar");
-                }
-            }
-        }
+        // Read-only: the value and its change notification come from the VideoSignalStrength
+        // setter, which stores it alongside the strength before raising either notification.
+        public SignalBars SignalBar => _signalBar;
 
 
         public string ConnectedDeviceName
@@ -166,21 +168,22 @@
 
         /// <summary>
         /// Thresholds are exclusive upper bounds checked in rising order: 59 gives ThreeBars, 60
-        /// gives FourBars, and any negative value falls into OneBar.
+        /// gives FourBars, and any negative value falls into OneBar. Works on the strength it is
+        /// given rather than on the stored field, so the bucket can be known before storing.
         /// </summary>
-        private SignalBars GetNumberBars()
+        private static SignalBars GetNumberBars(int? strength)
         {
             SignalBars retValue;
 
-            if (!_videoSignalStrength.HasValue)
+            if (!strength.HasValue)
                 retValue = SignalBars.NotConnected;
-            else if (_videoSignalStrength < 20)
+            else if (strength < 20)
                 retValue = SignalBars.OneBar;
-            else if (_videoSignalStrength < 40)
+            else if (strength < 40)
                 retValue = SignalBars.TwoBars;
-            else if (_videoSignalStrength < 60)
+            else if (strength < 60)
                 retValue = SignalBars.ThreeBars;
-            else if (_videoSignalStrength < 80)
+            else if (strength < 80)
                 retValue = SignalBars.FourBars;
             else
                 retValue = SignalBars.FiveBars;
